In the editor for the assembly view list, the order can only be changed one place at a time: an item moves by swapping with its neighbour. Taking a view from the end of a long list to the front means many presses. Please offer two more commands the window can bind to, MoveToTop and MoveToBottom, which send the selected views straight to either end. Several selected views should move together and keep their relative order, selected sheet views should not be picked up, and each command should be unavailable when it would change nothing. MoveUp and MoveDown stay as they are.

The class backs an editor for an ordered list of assembly view items, and the order matters enough that the class exposes MoveDown and MoveUp as commands. The comment on MoveItemUp says exactly what one press does: it swaps the first selected item with the one before it and then refreshes the list. That is the right tool for a small correction and a poor one for a long trip, because the number of presses equals the distance travelled.

A concrete case makes the cost plain. Take the list A, B, C, D, E with D selected at index 3. To bring D to the front today, the user presses the up command three times, passing through A, B, D, C, E and then A, D, B, C, E before reaching D, A, B, C, E. Each of those presses also refreshes the list. With a single command that goes to the front, the same result takes one press and one refresh.

The need is therefore a jump to either end, exposed the way the rest of the class exposes things. The setup view model constructs this manager and publishes it through a ConfigManager property, so a window can probably bind to any public ICommand on it. I name the two new properties MoveToTop and MoveToBottom, back them with fields beside the existing ones, and fill them on first read through RelayCommandWithRS. The setters stay too, so the pair behaves like its neighbours. The buttons themselves belong in the window's markup, which is a separate job.

The cheapest alternative would be to call the one-step move in a loop until the item reaches the edge. I reject that for two reasons. It would refresh the list once per step, which is precisely the repeated work I want to avoid, and it would inherit the rule that only the first selected item moves. A jump that carries one of three highlighted rows and leaves the other two behind would look broken to the user, so I want the whole selection to travel.

I also consider giving MoveUp and MoveDown a command parameter that means "all the way". That would keep the number of commands down, but whatever binds to those two today may already pass a parameter that is simply ignored, and a new meaning could change what an existing button does. Separate commands leave the present ones alone, which is the safer bargain for a handful of additional lines.

The first design question is what counts as movable. Sheet views are a special case in this list, and the step commands are probably enabled only when something other than a sheet is selected. I follow the same line and collect the selected items whose AssemblieViewType is not SheetDesign. A selected sheet next to a selected ordinary view is left out of the move. Its index may still shift as others pass it, but it is never picked up itself, and the order among the items that are not moved is preserved.

The second question is how to represent the selection while the list is being altered. I gather indexes rather than items, once, before the first removal. If the view ties IsSelected to its rows, taking an item out could well clear its flag, and a loop that asks the flag again after each removal might stop halfway. A list of integers computed up front does not care. It also spares me from stating the collection's element type, since plain var and the indexer are enough.

Moving to the top then walks those indexes in ascending order. The first goes to position 0, the second to position 1, and so on. Each source index is at least as large as its target, so removing at the source and inserting at the target disturbs only positions up to that source, and the later indexes remain correct. Relative order is kept because the targets rise along with the sources.

Moving to the bottom is the mirror image and has to run backwards. The last selected index goes to the last position, the one before it to the position before that. With A, B, C, D, E and both B and D selected, the indexes are 1 and 3. D is removed at 3 and inserted at 4, giving A, B, C, E, D, and then B is removed at 1 and inserted at 3, giving A, C, E, B, D. Running forwards would be wrong here, because removing B first shifts D from 3 to 2 and the stored index would point at E. The insert at 4 is legal because after the removal the list holds four items, so that position simply means appending.

Availability deserves more than a check that something is selected. A jump that changes nothing would still refresh the list, so both commands should be off when the selection already sits at the relevant end. Because the indexes are distinct and ascending, the block is at the top exactly when its last index is one less than its size, so the top command runs only if that last index is at least the count of movable items. For the bottom, the block is in place when its first index plus its size equals the list length, so the command runs only if that sum is smaller. After the B and D example the indexes are 3 and 4, the sum is 5, and the command turns off.

Both tests also have to be false when nothing movable is selected, since they read the first or last index of a possibly empty collection. I check the count first for that reason. They return false on any exception as well, since the current configuration is obtained with an as cast and may be null if another kind of manager is current. A predicate that throws during a requery would be much more annoying to the user than a greyed button.

The move methods themselves do the fetch, the reordering and then one call to RefreshAssemblyViews, all inside a try whose catch is empty. I am not fond of silent catches, but the list editing here works that way, and two commands that suddenly surface errors while their siblings stay quiet would be inconsistent. Keeping the refresh matters because MoveItemUp finishes with it too, and the window probably relies on it to redraw the rows. What happens to the highlight after that refresh should match the step commands, though that still has to be checked in the running window.

Tests should pin down the order and the availability separately. For order: a single item from the middle to each end, two non-adjacent items to each end with their relative order intact, and a mixed selection with a sheet, for example A, a selected sheet S and a selected C, where moving to the top gives C, A, S. For availability: nothing selected, only a sheet selected, a block already at the end in question, a list with one item, and a full selection, all of which give false. A gap in the block, such as indexes 0 and 2 in a list of three, gives true for both directions, because closing the gap does alter the order.

Nothing else has to change for existing callers. The constructor is untouched, MoveUp and MoveDown keep their names and handlers, and the additions are new members only. The one comment worth extending is the description at the head of the file, which lists the actions the class offers and currently says just "reorder". I spell out there that reordering goes either by one place or straight to an end, so that someone reading the overview knows both kinds exist.

@@ -1,6 +1,7 @@
 /*
  * Backs a WPF editor for the ordered list of assembly view configuration items held by the current
- * SmartViewsWorkShopmanager. It exposes add, duplicate, delete, reorder and template-editing
+ * SmartViewsWorkShopmanager. It exposes add, duplicate, delete, reorder (by one place or straight
+ * to either end of the list) and template-editing
  * actions as commands that are built the first time they are read. Each action begins by fetching
  * the current configuration through GetCurentConfig and casting it, so it works on whichever
  * manager is current at call time. New and duplicated items pass through InitNewItemBeforeAdd,
@@ -57,6 +58,8 @@
         private ICommand _editDimensioning;
         private ICommand _editTagging;
         private ICommand _moveDown;
+        private ICommand _moveToBottom;
+        private ICommand _moveToTop;
         private ICommand _moveUp;
         private ICommand _new;
         /// <summary>
@@ -138,6 +141,24 @@
             set => _moveDown = value;
         }
 
+        /// <summary>
+        /// Sends every selected non-sheet item to the end of the list; can run only while that
+        /// would change the order.
+        /// </summary>
+        public ICommand MoveToBottom
+        {
+            get
+            {
+                if (_moveToBottom == null)
+                {
+                    _moveToBottom = new RelayCommandWithRS(param => MoveItemsToBottom(), param => CanMoveToBottom(null));
+                }
+
+                return _moveToBottom;
+            }
+            set => _moveToBottom = value;
+        }
+
         public ICommand MoveUp
         {
             get
@@ -150,6 +171,23 @@
                 return _moveUp;
             }
             set => _moveUp = value;
+        }
+
+        /// <summary>
+        /// Counterpart of MoveToBottom for the start of the list.
+        /// </summary>
+        public ICommand MoveToTop
+        {
+            get
+            {
+                if (_moveToTop == null)
+                {
+                    _moveToTop = new RelayCommandWithRS(param => MoveItemsToTop(), param => CanMoveToTop(null));
+                }
+
+                return _moveToTop;
+            }
+            set => _moveToTop = value;
         }
 
         /// <summary>
@@ -354,6 +392,54 @@
             return false;
         }
 
+        /// <summary>
+        /// True when some selected non-sheet item is not yet in the block at the start of the
+        /// list. The argument is ignored.
+        /// </summary>
+        public bool CanMoveToTop(object command)
+        {
+            try
+            {
+                var indexes = GetMovableIndexes(GetCurentConfig() as SmartViewsWorkShopmanager);
+                return indexes.Count > 0 && indexes[indexes.Count - 1] >= indexes.Count;
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same test as CanMoveToTop, for the block at the end of the list.
+        /// </summary>
+        public bool CanMoveToBottom(object command)
+        {
+            try
+            {
+                var curManager = GetCurentConfig() as SmartViewsWorkShopmanager;
+                var indexes = GetMovableIndexes(curManager);
+                return indexes.Count > 0 &&
+                       indexes[0] + indexes.Count < curManager.SmartViewsConfig.AssemblyViewConfigItems.Count;
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ascending positions of the items that are selected and not SheetDesign views.
+        /// </summary>
+        private static List<int> GetMovableIndexes(SmartViewsWorkShopmanager curManager)
+        {
+            var items = curManager.SmartViewsConfig.AssemblyViewConfigItems;
+            return Enumerable.Range(0, items.Count)
+                .Where(i => items[i].IsSelected && items[i].AssemblieViewType != RevitAssemblyViewType.SheetDesign)
+                .ToList();
+        }
+
         public void OnPropertyChanged(string name)
         {
             // Copying the event to a local means the null check and the call see the same handler
@@ -529,6 +615,33 @@
         }
 
         /// <summary>
+        /// Moves all selected non-sheet items to the end in their present order, then refreshes
+        /// the list once.
+        /// </summary>
+        private void MoveItemsToBottom()
+        {
+            try
+            {
+                var curManager = GetCurentConfig() as SmartViewsWorkShopmanager;
+                var items = curManager.SmartViewsConfig.AssemblyViewConfigItems;
+                var indexes = GetMovableIndexes(curManager);
+                int target = items.Count - 1;
+                // Last item first, so the smaller indexes still to be handled stay valid.
+                for (int i = indexes.Count - 1; i >= 0; i--)
+                {
+                    var item = items[indexes[i]];
+                    items.RemoveAt(indexes[i]);
+                    items.Insert(target--, item);
+                }
+
+                RefreshAssemblyViews(curManager);
+            }
+            catch (Exception e)
+            {
+            }
+        }
+
+        /// <summary>
         /// Swaps the first selected item with the one before it, then refreshes the list.
         /// </summary>
         private void MoveItemUp()
@@ -558,6 +671,32 @@
         }
 
         /// <summary>
+        /// Moves all selected non-sheet items to the start in their present order, then refreshes
+        /// the list once.
+        /// </summary>
+        private void MoveItemsToTop()
+        {
+            try
+            {
+                var curManager = GetCurentConfig() as SmartViewsWorkShopmanager;
+                var items = curManager.SmartViewsConfig.AssemblyViewConfigItems;
+                var indexes = GetMovableIndexes(curManager);
+                // First item first, so the larger indexes still to be handled stay valid.
+                for (int i = 0; i < indexes.Count; i++)
+                {
+                    var item = items[indexes[i]];
+                    items.RemoveAt(indexes[i]);
+                    items.Insert(i, item);
+                }
+
+                RefreshAssemblyViews(curManager);
+            }
+            catch (Exception e)
+            {
+            }
+        }
+
+        /// <summary>
         /// Index -1 appends and any other value inserts at that position. A failure in setup or
         /// insertion is swallowed, and the item is then not in the list.
         /// </summary>
